The data access tests never make SaveDataset delete anything. A delete request is built and handed over, but no row is ever marked deleted, so a broken delete would go unnoticed. Several other checks look only at a row count or a list of names, which cannot tell which rows survived a call. We want saves covered that delete a row, both alone and mixed with an update and several inserts, with and without a transaction. The tests should also check ids and names left in the table, including after a failed insert and a failed reader call.

The existing SaveDataset test fills a data set, renames one row, adds another and passes three write requests to the factory. The third is a delete request whose statement is DELETE FROM dal_items WHERE id = @id. The comment above the renaming says plainly that no row is deleted, so that request is not run. One of the three kinds of write is therefore accepted as an argument and never proved to do anything.

That gap matters because a delete can go wrong in ways that inserts and updates cannot. A deleted row in a data table has no current values, only original ones, so the id bound to @id has to come from the original version. I expect the framework's data adapter to handle this if SaveDataset builds on one, which it probably does, but nothing in the tests confirms that the request reaches the database with the right id.

The second weakness is how the outcome is checked. The save test reads GROUP_CONCAT(name ORDER BY id) and expects "renamed,gamma". That gives the order of the names but not the ids they sit under. Two other tests expect a count of 0 on a table that was empty before the failing call, so they cannot show whether earlier rows survive. For deletes a count would be worse still: removing the wrong row out of three leaves two, exactly as removing the right one does.

So I want one way to state what the table holds, with ids. I give the fixture a helper, Contents, that returns the rows as id=name pairs in id order. For a table with alpha and beta it gives "1=alpha,2=beta". For an empty table GROUP_CONCAT yields NULL, so the query wraps it in COALESCE and the helper returns an empty string. Then an empty table and a filled one go through the same kind of assertion, and name being NOT NULL means no row can drop out of the concatenation.

The alternative is to load the table into a data set and compare cells one at a time. That would need several assertions per test, and a failure would show one cell rather than the whole state. A single string makes a failure readable at once, and the save test already relies on GROUP_CONCAT through the same scalar call, so I am not asking anything new of the database. Names in these tests contain neither commas nor equals signs, so the text is unambiguous.

Two more helpers carry the save itself. Load runs the select and returns the data set along with the select request, because SaveDataset takes that request too, and today's test hands over the very one that filled the data. I keep that by returning it through an out parameter instead of building a second select. Load also orders by id, since the new tests pick rows by position and an unordered select promises none.

Save builds the update, insert and delete requests, calls SaveDataset on a new EVTADOROdbcFactory and asserts that the result is not null. These are the same statements, the same identity column and the same empty mapping collection as in the present test. Keeping them in one place means every save test exercises the same three requests, and the only difference between tests is which rows are marked. The comment on the factory field has to name Save as the one place that builds its own factory.

The first new test inserts alpha, beta and gamma, deletes the middle row and saves. The expected content is "1=alpha,3=gamma". I choose the middle row on purpose. Suppose the delete wrongly ran as WHERE id <> @id: the present test would still pass, because its delete request never runs, whereas the new one would find "2=beta" and fail. A delete that did nothing would leave all three pairs, and one without a condition would leave an empty string.

The second new test combines everything in one call: row 1 is renamed, row 2 is deleted, and two rows, delta and epsilon, are added. The expected content is "1=renamed,3=gamma,4=delta,5=epsilon". The added rows must also come back with ids 4 and 5 in the data set. With a single added row, as today, a save that reads an identity once and gives it to every new row would look correct; with two it would not. The ids follow from three earlier inserts on a freshly created table.

Both new tests run with transactional set to false and to true, as the existing save test does. The transactional run matters for deletes because the delete command presumably has to join the same transaction as the other two, and only a run that executes it can show that. The existing save test keeps its scenario and its identity assertion, and its final check becomes "1=renamed,2=gamma", which still proves the names and adds the ids.

The failed insert deserves a stronger starting point. At present the table is empty, two rows with id 1 are inserted in one statement, and the count must be 0. I put a committed row called kept in first, which takes id 1, so the duplicated id has to move to 2; otherwise the first of the two rows would already collide with kept and the statement would fail for a different reason. The expectation becomes "1=kept", which says both that neither new row remains and that the rollback left the earlier one alone.

For the failed reader, the present test runs a scalar call afterwards and expects 0. Under the new lines the content must be an empty string, which is the same claim, and then an ordinary insert must return identity 1 and leave "1=alpha". That makes the promise in the test's name, that the factory stays usable, cover a write as well as a read. In the test that runs each kind of call, I also check "1=alpha,2=beta" right after its two inserts, so the returned identities are tied to the stored names.

I leave out a save that fails halfway. Whether SaveDataset then throws, returns null or keeps the error on one of the requests still has to be checked, and a test that guessed would fix a contract nobody has decided. Likewise I do not assert anything about the row states of the returned data set; the database content is what these tests are for, along with the identities already promised by the present one.

What remains is keeping the prose honest. The comment in Init says the identity asserts are 1, then 2, in every test, which stops being true once ids reach 5, so it should say that they count up from 1. The overview at the top should mention the deletes and the helpers. No member used by the existing tests changes its name or signature, and the cases that are there today stay, with equal or stricter expectations.

@@ -3,8 +3,10 @@
  * to be the ODBC one, against a live database. Init must run first, since it sets the factory
  * every helper uses and rebuilds an empty dal_items table for each test. Request builds commands
  * with named parameters, Run executes plain statements and Insert returns the new row's identity.
- * The tests check results, identities read back by SaveDataset, rollback of a failed transactional
- * insert and errors kept on the request.
+ * Load and Save wrap a round trip through SaveDataset, and Contents lists the rows in the table.
+ * The tests check results, the updates, deletes and inserts that SaveDataset writes and the
+ * identities it reads back, rollback of a failed transactional insert and errors kept on the
+ * request.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
 	public class DataAccessTests
 	{
 		/// <summary>
-		/// Set anew in Init before each test; every helper goes through it. Only the SaveDataset
-		/// test builds its own EVTADOROdbcFactory.
+		/// Set anew in Init before each test; every helper gets its requests from it. Only Save
+		/// builds its own EVTADOROdbcFactory, for the SaveDataset call.
 		/// </summary>
 		private EVTADORAbstractFactory m_factory;
 
@@ -33,7 +35,7 @@
 		{
 			m_factory = EVTADORDataFactory.GetFactory();
 			// Dropping and recreating the table restarts AUTO_INCREMENT at 1, so the identity
-			// asserts (1, then 2) hold in every test.
+			// asserts and the ids listed by Contents can count up from 1 in every test.
 			Run( "DROP TABLE IF EXISTS dal_items" );
 			Run( "CREATE TABLE dal_items (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(40) NOT NULL)" );
 		}
@@ -75,6 +77,38 @@
 			return insert.Identity;
 		}
 
+		/// <summary>
+		/// Reads the table into a data set in id order, so a test can pick rows by position. The
+		/// select request comes back as well, because SaveDataset takes it along with the data.
+		/// </summary>
+		private DataSet Load( out EVTADORRequest select )
+		{
+			select = Request( "SELECT id, name FROM dal_items ORDER BY id" );
+			return m_factory.ExecuteDataSet( ref select ).ReturnedDataSet;
+		}
+
+		/// <summary>
+		/// Writes the changed rows of the data set back with one request for each kind of change.
+		/// </summary>
+		private void Save( bool transactional, DataSet data, EVTADORRequest select )
+		{
+			EVTADORRequest update = Request( "UPDATE dal_items SET name = @name WHERE id = @id", "name", "id" );
+			EVTADORRequest insert = Request( "INSERT INTO dal_items (name) VALUES (@name)", "name" );
+			EVTADORRequest delete = Request( "DELETE FROM dal_items WHERE id = @id", "id" );
+			DataSet saved = new EVTADOROdbcFactory().SaveDataset( transactional, data, select, update, insert, delete, "id", new DataTableMappingCollection() );
+			Assert.IsNotNull( saved );
+		}
+
+		/// <summary>
+		/// The rows in the table as "id=name" pairs in id order, such as "1=alpha,2=beta".
+		/// </summary>
+		private string Contents()
+		{
+			// GROUP_CONCAT gives NULL for an empty table; COALESCE turns that into "".
+			EVTADORRequest rows = Request( "SELECT COALESCE(GROUP_CONCAT(CONCAT(id, '=', name) ORDER BY id), '') FROM dal_items" );
+			return m_factory.ExecuteScalar( ref rows ).ReturnedScalar.ToString();
+		}
+
 		[Test]
 		public void OdbcFactoryRunsEachKindOfCall()
 		{
@@ -83,6 +117,8 @@
 			// runs in a transaction, so both paths of ExecuteNonQuery are exercised.
 			Assert.AreEqual( 1, Insert( "alpha", false ) );
 			Assert.AreEqual( 2, Insert( "beta", true ) );
+			// The identities handed back are the ones the names are stored under.
+			Assert.AreEqual( "1=alpha,2=beta", Contents() );
 
 			EVTADORRequest count = Request( "SELECT COUNT(*) FROM dal_items" );
 			Assert.AreEqual( 2, Convert.ToInt32( m_factory.ExecuteScalar( ref count ).ReturnedScalar ) );
@@ -107,8 +143,8 @@
 		public void SaveDatasetWritesChangesAndReadsBackTheNewIdentity( [Values( false, true )] bool transactional )
 		{
 			Insert( "alpha", false );
-			EVTADORRequest select = Request( "SELECT id, name FROM dal_items" );
-			DataSet data = m_factory.ExecuteDataSet( ref select ).ReturnedDataSet;
+			EVTADORRequest select;
+			DataSet data = Load( out select );
 			// One existing row is modified and one added row has no id yet, so SaveDataset must
 			// use the update request for the first and the insert request for the second. No row
 			// is deleted, so the delete request is not run.
@@ -117,19 +153,47 @@
 			added["name"] = "gamma";
 			data.Tables[0].Rows.Add( added );
 
-			EVTADORRequest update = Request( "UPDATE dal_items SET name = @name WHERE id = @id", "name", "id" );
-			EVTADORRequest insert = Request( "INSERT INTO dal_items (name) VALUES (@name)", "name" );
-			EVTADORRequest delete = Request( "DELETE FROM dal_items WHERE id = @id", "id" );
-			DataSet saved = new EVTADOROdbcFactory().SaveDataset( transactional, data, select, update, insert, delete, "id", new DataTableMappingCollection() );
-
-			Assert.IsNotNull( saved );
+			Save( transactional, data, select );
 			// The added row gets id 2 only if SaveDataset reads the new key back into the "id"
 			// column named as identityColumn.
 			Assert.AreEqual( 2, Convert.ToInt32( added["id"] ) );
-			// Ordering by id, "renamed,gamma" proves the update hit row 1 and the insert created
-			// row 2.
-			EVTADORRequest names = Request( "SELECT GROUP_CONCAT(name ORDER BY id) FROM dal_items" );
-			Assert.AreEqual( "renamed,gamma", m_factory.ExecuteScalar( ref names ).ReturnedScalar.ToString() );
+			// The update hit row 1 and the insert created row 2.
+			Assert.AreEqual( "1=renamed,2=gamma", Contents() );
+		}
+
+		[Test]
+		public void SaveDatasetDeletesOnlyTheRowMarkedDeleted( [Values( false, true )] bool transactional )
+		{
+			Insert( "alpha", false );
+			Insert( "beta", false );
+			Insert( "gamma", false );
+			EVTADORRequest select;
+			DataSet data = Load( out select );
+			// The middle row goes, so a delete that takes the wrong row, or all of them, shows.
+			data.Tables[0].Rows[1].Delete();
+			Save( transactional, data, select );
+			Assert.AreEqual( "1=alpha,3=gamma", Contents() );
+		}
+
+		[Test]
+		public void SaveDatasetWritesUpdatesDeletesAndInsertsTogether( [Values( false, true )] bool transactional )
+		{
+			Insert( "alpha", false );
+			Insert( "beta", false );
+			Insert( "gamma", false );
+			EVTADORRequest select;
+			DataSet data = Load( out select );
+			DataRowCollection rows = data.Tables[0].Rows;
+			rows[0]["name"] = "renamed";
+			rows[1].Delete();
+			DataRow fourth = rows.Add( null, "delta" );
+			DataRow fifth = rows.Add( null, "epsilon" );
+			Save( transactional, data, select );
+
+			// Two added rows show that each one gets its own key, not the last one read.
+			Assert.AreEqual( 4, Convert.ToInt32( fourth["id"] ) );
+			Assert.AreEqual( 5, Convert.ToInt32( fifth["id"] ) );
+			Assert.AreEqual( "1=renamed,3=gamma,4=delta,5=epsilon", Contents() );
 		}
 
 		[Test]
@@ -139,28 +203,29 @@
 			Assert.IsNull( m_factory.ExecuteDataSet( ref bad ) );
 			Assert.IsNotNull( bad.Exception );
 
-			// A transactional insert that fails (the same id twice) is rolled back.
+			// A transactional insert that fails (the same id twice) is rolled back, while the row
+			// stored before it, with id 1, stays.
+			Insert( "kept", false );
 			EVTADORRequest twice = Request( "INSERT INTO dal_items (id, name) VALUES (@id, @name), (@id, @name)", "id", "name", "id", "name" );
-			// Parameters whose SourceColumn is "id" get 1 and the others "a", so both rows carry
-			// id 1 and the second breaks the primary key.
-			foreach ( IDataParameter parameter in twice.Command.Parameters ) parameter.Value = parameter.SourceColumn == "id" ? (object)1 : "a";
+			// Parameters whose SourceColumn is "id" get 2 and the others "a", so both rows carry
+			// id 2 and the second breaks the primary key.
+			foreach ( IDataParameter parameter in twice.Command.Parameters ) parameter.Value = parameter.SourceColumn == "id" ? (object)2 : "a";
 			twice.Transactional = true;
-			// The failed call returns null, and a count of 0 shows the first row, already
-			// inserted, was rolled back with the transaction.
+			// The failed call returns null, and neither of its rows is left in the table.
 			Assert.IsNull( m_factory.ExecuteNonQuery( ref twice ) );
-			EVTADORRequest count = Request( "SELECT COUNT(*) FROM dal_items" );
-			Assert.AreEqual( 0, Convert.ToInt32( m_factory.ExecuteScalar( ref count ).ReturnedScalar ) );
+			Assert.AreEqual( "1=kept", Contents() );
 		}
 
 		[Test]
 		public void AFailedReaderLeavesTheFactoryUsable()
 		{
 			EVTADORRequest bad = Request( "SELECT * FROM no_such_table" );
-			// After a reader call fails, a scalar call on the same factory must still run; the
-			// table is empty, so it counts 0.
+			// After a reader call fails, a scalar call on the same factory must still run, and so
+			// must an insert; the table is empty until then.
 			Assert.IsNull( m_factory.ExecuteDataReader( ref bad ) );
-			EVTADORRequest count = Request( "SELECT COUNT(*) FROM dal_items" );
-			Assert.AreEqual( 0, Convert.ToInt32( m_factory.ExecuteScalar( ref count ).ReturnedScalar ) );
+			Assert.AreEqual( "", Contents() );
+			Assert.AreEqual( 1, Insert( "alpha", false ) );
+			Assert.AreEqual( "1=alpha", Contents() );
 		}
 
 		[Test]
